The race tests check pausing only for the player bike: time scale, music, sound pref, the ad line and the player's position. Nothing checks that the opponents and the lap time also stop, that the start lights wait while paused, or that steering and nitro input given while the pause menu is open have no effect. A pause that froze only the player would pass today. We want the pause checks to cover the whole race: the start sequence, steering, nitro, the opponents and the HUD lap time. Resuming must set everything going again.

The only pause coverage in this class is PauseStopsAndResumeRestores. It rides for a second, clicks pausegame, records the player position, waits a second and then checks five things: timeScale is 0, the music volume is 0, the sound pref is 0, the player has not moved, and the interstitial ad line was logged. After resuming it checks that the player has moved forward in z. Every other moving part of the race is left unchecked during the pause. That means the three opponents, the laptime label, the start lights and the bike's response to the arrow key, tilt and the nitro button.

That matters because the pause rests on Time.timeScale, and anything in the game that counts real time, or reads input and applies it outside the physics step, would keep going while the player bike stands still. The lap time label, the start light sequence and the nitro gauge are exactly the kind of thing that tends to run on its own timer. The current test would pass even if all three kept running under the pause menu.

I want one reusable check rather than copying the same snapshot-and-compare into every test. I will add a static Paused helper. It clicks pausegame and takes a snapshot of the player's position, Heading(), Bike.getSpeed(), every opponent's position and Label("laptime"). It then runs whatever commands the caller passes and asserts that timeScale is 0 and that every part of the snapshot is unchanged. The helper leaves the race paused, so each test decides whether to resume or to exit to the menu. Taking the commands as params string[] lets the same helper cover a plain wait as well as input given while paused. It also means a failure points at the pause, not at some later step.

Opponent positions need their own small helper next to Opponents(). It maps the objects tagged "opponent" to their transform positions. The existing opponent test already compares name arrays in FindGameObjectsWithTag order, so comparing position arrays element by element in that same order rests on the same assumption. Assert.Equal on two Vector3 arrays compares them as sequences with exact Vector3 equality. That is what I want while time is stopped: the file already compares player positions exactly across a paused wait.

PauseStopsAndResumeRestores then calls Paused("wait 1") where it used to click pausegame, record p and wait. The old exact position check is not dropped; it now lives inside the helper, taken right after the click and compared after the wait just as before. I then read p, the opponent positions and the lap time once more after the pause for the resume checks. Because the helper has just asserted that they did not change, these readings equal the ones taken at the moment of pausing. The music, sound pref and interstitial assertions stay as they are. After "click resumegame", "wait 1" the test still checks timeScale 1, volume 0.5, sound 1 and the player's z. It also now checks that the same number of opponents exist and that each has a larger z than when paused, and that the laptime label differs from the paused one.

For the forward check on opponents I use a plain index loop. Zip would be neater, but this project still uses Application.loadedLevelName, so it probably sits on an older runtime where Zip may not exist. A loop over the arrays needs nothing beyond what is already in use. The existing opponent test already expects the opponents to travel along +z on this track, so after one second of unpaused riding each z should have grown.

The start lights get their own test, PauseHoldsTheStartLights, built on the timeline that FadeHudAndLightsStartTheRace already pins. With the skip, the test waits until the laptime label appears, within 4.5 seconds. Half a second later only "startlight1" is shown and the player's animator is in state 5. One second after that two sprites are shown, and two seconds later none are, with every bike in state 1. The new test reaches that first half second, checks "startlight1", and then pauses for three seconds. That is enough time for the lights to finish if they ignored the pause. It then checks that the player is still in animator state 5.

After resuming, the lights test replays the rest of the known timeline. Waiting 1 second must show two sprites. Waiting 2 more must show none, with the player and every opponent in animator state 1. Under a pause that froze only the physics but left the light sequence on real time, the first check after resuming would already see an empty list, because 4.5 seconds would have passed since the label appeared. With a correct pause the reading is the same as in the unpaused test.

I do not read Shown() while paused. The pause menu may well own sprites tagged "sprite" itself, and that would make an exact list check fragile for a reason unrelated to the lights. The animator state and the positions in the helper carry the check instead. The Paused helper also confirms that the bikes do not roll during the countdown.

Steering gets SteeringIsIgnoredWhilePaused. After Race() and two seconds of riding, the test calls Paused with "hold LeftArrow 1", then a switch to android with "tilt -1", a one second wait and "tilt 0". For comparison, in RideSpeedsUpShiftsTurnsAndBrakes one second of LeftArrow alone pushes Heading().x below -0.05. So under a leaky pause the heading equality in the helper would fail. I leave touch out on purpose: a touch at 10 10 while the pause menu is open could land on a menu button and turn the test into something else. After resuming, the test checks that the bike goes on moving forward in z. That covers the case where input given during the pause leaves the bike stuck.

Nitro gets NitroIsNotSpentWhilePaused. It starts with "isnitrofull 1" and waits 3 seconds, which the nitro test shows still leaves exactly 100. It then presses nitro, waits 2 seconds and releases it, all inside the pause. In the nitro test those same two seconds unpaused drain the gauge to between 40 and 60. Here the level must still be exactly 100, and the helper's speed check rules out a boost. After resuming and one more second, the gauge must still read 100. That pins down that a press made during the pause is not applied late.

Every new command string reuses a verb the file already sends: click, wait, hold, platform, tilt, press and release. The helpers only call Run, Label, Heading, Bike, Player, GameObject.FindGameObjectsWithTag and the Assert methods already in use here. Each command batch still goes through Run, so any exception logged during a paused step fails at that step. Nothing that ResultTests uses changes: Until, Race and Shown keep their signatures, and the new helpers stay private to this class.

Finally, the header comment lists the shared drivers. I will add a sentence there saying that Paused is the common check that the whole race stands still under the pause menu, so the next reader finds it alongside Run, Until and Race.

@@ -3,7 +3,8 @@
  * labels, sprite names, tags, Bike getters and player prefs. Run and Until are the shared drivers:
  * every command batch is followed by a scan of Debug.lines for "Exception", and Until advances the
  * game in 0.1 second waits. Race is the common setup for most tests, and ResultTests calls Until,
- * Race and Shown as well. Label comes from MenuTests through the static import.
+ * Race and Shown as well. Paused is the shared check that the whole race, not only the player,
+ * stands still while the pause menu is open. Label comes from MenuTests through the static import.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,29 @@
         // Returns only once the player's BikerControl reports the race started, or fails after 10
         // seconds.
         Until(() => Player.GetComponent<BikerControl>().getStartRace(), 10);
+    }
+
+    /// <summary>
+    /// Clicks pausegame, runs the given commands while paused and checks that the race stood still
+    /// meanwhile: time stays stopped, and the player's position, heading and speed, every
+    /// opponent's position and the lap time label are the same after the commands as before them.
+    /// Leaves the race paused, so the caller decides whether to resume or to exit.
+    /// </summary>
+    static void Paused(params string[] during)
+    {
+        Run("click pausegame");
+        Vector3 position = Player.transform.position;
+        Vector3 heading = Heading();
+        float speed = Bike.getSpeed();
+        Vector3[] opponents = OpponentPositions();
+        string laptime = Label("laptime");
+        Run(during);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(position, Player.transform.position);
+        Assert.Equal(heading, Heading());
+        Assert.Equal(speed, Bike.getSpeed());
+        Assert.Equal(opponents, OpponentPositions());
+        Assert.Equal(laptime, Label("laptime"));
     }
 
     [Fact]
@@ -91,6 +115,28 @@
     }
 
     [Fact]
+    public void PauseHoldsTheStartLights()
+    {
+        Host.Start("upgrade");
+        Run("click race", "click skipanimation");
+        Until(() => Engine.Find("laptime").Length > 0, 4.5f);
+        // Half a second after the lap time label appears the first light is on; three seconds of
+        // pause must neither advance the lights nor release the bikes.
+        Run("wait 0.5");
+        Assert.Equal(new[] { "startlight1" }, Shown());
+        Paused("wait 3");
+        Assert.Equal(5, Bike.animatorstate(0));
+        // After resuming, the lights go on from where they stood, on the same timeline as an
+        // unpaused start: two lights one second later, none two seconds after that.
+        Run("click resumegame", "wait 1");
+        Assert.Equal(2, Shown().Length);
+        Run("wait 2");
+        Assert.Empty(Shown());
+        Assert.Equal(1, Bike.animatorstate(0));
+        Assert.True(GameObject.FindGameObjectsWithTag("opponent").All(o => o.GetComponent<Bike>().animatorstate(0) == 1));
+    }
+
+    [Fact]
     public void RideSpeedsUpShiftsTurnsAndBrakes()
     {
         Race();
@@ -118,6 +164,19 @@
     }
 
     [Fact]
+    public void SteeringIsIgnoredWhilePaused()
+    {
+        Race();
+        Run("wait 2");
+        // Neither the arrow key nor a full tilt may turn or move the bike while the race is paused;
+        // no touch is sent, since it could land on a pause menu button.
+        Paused("hold LeftArrow 1", "platform android", "tilt -1", "wait 1", "tilt 0");
+        float z = Player.transform.position.z;
+        Run("click resumegame", "wait 1");
+        Assert.True(Player.transform.position.z > z);
+    }
+
+    [Fact]
     public void BikeBrakesOnClosedThrottleAndDrivesInGear()
     {
         Race();
@@ -154,6 +213,19 @@
     }
 
     [Fact]
+    public void NitroIsNotSpentWhilePaused()
+    {
+        Race("isnitrofull 1");
+        Run("wait 3");
+        // Two seconds of nitro drain the gauge to 40 to 60 while riding; under the pause they must
+        // leave it full, and a press made while paused must not be applied after resuming.
+        Paused("press nitro", "wait 2", "release nitro");
+        Assert.Equal(100f, Bike.getNitroLevel());
+        Run("click resumegame", "wait 1");
+        Assert.Equal(100f, Bike.getNitroLevel());
+    }
+
+    [Fact]
     public void EngineUpgradeIsFaster()
     {
         float[] distance = new float[2];
@@ -173,6 +245,15 @@
         return GameObject.FindGameObjectsWithTag("opponent").Select(o => o.GetComponent<BikerRaceProperties>().bikername).ToArray();
     }
 
+    /// <summary>
+    /// Positions of the opponents in the same order as Opponents(), so two readings compare
+    /// element by element.
+    /// </summary>
+    static Vector3[] OpponentPositions()
+    {
+        return GameObject.FindGameObjectsWithTag("opponent").Select(o => o.transform.position).ToArray();
+    }
+
     [Fact]
     public void OpponentsAreNamedAlikeEachRaceAndFollowTheTrack()
     {
@@ -223,17 +304,26 @@
     {
         Race();
         AudioSource music = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
-        Run("wait 1", "click pausegame");
+        Run("wait 1");
+        // Paused checks that the player, the opponents and the lap time stand still for the second
+        // of waiting, so these readings are the ones taken at the moment of pausing.
+        Paused("wait 1");
         Vector3 p = Player.transform.position;
-        Run("wait 1");
+        Vector3[] opponents = OpponentPositions();
+        string laptime = Label("laptime");
         // Pausing freezes time, mutes the music and stores sound 0; resuming restores timeScale 1,
         // volume 0.5 and sound 1.
         Assert.True(Time.timeScale == 0 && music.volume == 0 && PlayerPrefs.GetFloat("sound") == 0);
-        Assert.Equal(p, Player.transform.position);
         Assert.Contains("Ads: interstitial shown", Debug.lines);
         Run("click resumegame", "wait 1");
         Assert.True(Time.timeScale == 1 && music.volume == 0.5f && PlayerPrefs.GetFloat("sound") == 1);
+        // Resuming sets the whole race going again: the player and every opponent move on along +z
+        // and the lap time runs.
         Assert.True(Player.transform.position.z > p.z);
+        Vector3[] moved = OpponentPositions();
+        Assert.Equal(opponents.Length, moved.Length);
+        for (int i = 0; i < moved.Length; i++) Assert.True(moved[i].z > opponents[i].z);
+        Assert.NotEqual(laptime, Label("laptime"));
         Run("click pausegame", "click exitmainmenu");
         Assert.Equal("menuscene", Application.loadedLevelName);
         // Leaving to the menu must not carry the race manager object over into menuscene.
